Equality and hashing of SOLRAZOUserAuthDetails cost more than they need to. The type is used as a key in hash-based collections and compared whenever a token's profile is checked against a known one, so these methods likely run on every request. Today the list comparison and list hashing go through LINQ: each call allocates enumerators and a delegate invocation per item, and comparing an instance with itself still walks every list. Equality and hashing should run without per-call allocations and return the same results, including the same hash values, as they do now.

The type is a plain carrier of token claims, and the only real behaviour in it is `Equals` and `GetHashCode`. Instances are put in a `HashSet<SOLRAZOUserAuthDetails>` and looked up by an equal copy, so both methods sit on whatever path checks or caches a user's profile. That path probably runs per authenticated request, so small costs add up.

In `Equals(SOLRAZOUserAuthDetails)`, the two list checks go through `SequenceEqual`. That extension takes `IEnumerable<string>`, so the `List<string>` struct enumerator gets boxed, and each element goes through `EqualityComparer<string>.Default` via interface dispatch. The `Count` comparison in front of it does rule out lists of different lengths early. But equal lists, which is exactly the case a successful lookup hits, still pay for two heap enumerators per call. The whole condition is also one long expression of XORs and negations that is hard to check by eye. It also has no shortcut when `other` is the same instance, which is common when a set holds the very object being looked up.

`GetHashCode` has the same issue. Each list is folded with `Aggregate`, which again enumerates through the interface and calls a lambda for every element. The lambda captures nothing, so it is cached and not allocated each time, but the boxed enumerator and the per-item delegate call remain.

I plan to add two small private static helpers and use them in place of the LINQ calls. `ListsEqual` returns true when both lists are the same reference, which also covers both being null. It returns false when exactly one is null or when the counts differ. Otherwise it walks both lists by index and compares the items with the static `String.Equals(string, string)`. `ListHash` returns 0 for a null list. Otherwise it starts at 17 and, for each item by index, computes `h * 31 + EqualityComparer<String>.Default.GetHashCode(item)`. `Equals` returns false for a null `other`, returns true when `Object.ReferenceEquals(this, other)`, and otherwise compares the four strings and then the two lists through the helper.

I keep the exact hash formula rather than switching to something cheaper or to `HashCode.Combine`, for two reasons. The task is to keep results identical, and hash values could be held somewhere I have not checked, such as in-memory caches shared between components. `ListHash` reproduces `Aggregate(17, (h, s) => h * 31 + ...)` step for step. Overflow still wraps silently because the project runs unchecked, so the values do not change. I also don't cache the hash in a field. Every property has a public setter, so a cached value would go stale the moment someone changed `permissions` after inserting the object into a set.

Null handling has to stay the same. `EqualityComparer<String>.Default.GetHashCode(null)` returns 0, and I call the same thing per item, so null elements hash as before. `SequenceEqual` with the default comparer uses ordinal `string.Equals`, and the static `String.Equals(a, b)` is ordinal and null-safe too, so a list containing null entries compares the same way. The existing rule that one null list and one empty list are unequal still holds. The reference check catches both-null, the next branch rejects exactly-one-null, and two empty lists fall through to a zero-length loop that returns true. `Equals(object)` keeps delegating through `as`, so non-matching types and null still compare as unequal.

Two examples. Take two distinct instances with the same strings and `permissions` of ["read", "write"] and null `groupNames`. Today `Equals` returns true after building two boxed enumerators in `SequenceEqual`. The hash is (17 * 31 + h("read")) * 31 + h("write") folded into the running value. With the helpers `Equals` still returns true without allocating, and `ListHash` produces the identical intermediate 17 * 31 + h("read") and then the same final value, so the set lookup lands in the same bucket. Now take one instance with `permissions` null and another with an empty list. Today the XOR term is true, so `Equals` returns false, and the hashes are 0 and 17 for that field. Under the new lines `ListsEqual` returns false at the one-null branch, and `ListHash` returns 0 and 17.

The existing comment above the `Equals` condition still describes the rule, so I keep it. I reword the `GetHashCode` comment to say that the list hashes are folded in the same way. Nothing public changes: no signatures, no property names, and the token claim constant stays. The `System.Linq` import stays as well; I leave it alone rather than remove it.

A test should pin down several things. An instance and an equal copy must have equal `GetHashCode` values and must be found in a `HashSet`. The hash of a fixed instance with known list contents should equal the value computed with the old `Aggregate` formula inside the test. Null against empty lists must compare unequal both ways. Lists of the same length that differ only in order must compare unequal. Lists holding null elements must compare equal to identical lists. An instance must equal itself.

@@ -52,34 +52,63 @@
         public bool Equals( SOLRAZOUserAuthDetails other ) {
             // Lists must be both null or both non-null. When non-null, they must hold the same
             // items in the same order.
-            if ( other != null &&
-                this.applicationId == other.applicationId &&
+            if ( other == null ) {
+                return false;
+            }
+            if ( Object.ReferenceEquals( this, other ) ) {
+                return true;
+            }
+
+            return this.applicationId == other.applicationId &&
                 this.tenantId == other.tenantId &&
                 this.username == other.username &&
                 this.sessionId == other.sessionId &&
-                !(this.permissions == null ^ other.permissions == null) &&
-                !(this.groupNames==null ^ other.groupNames==null) &&
-                !( (this.permissions != null) && !(this.permissions.Count == other.permissions.Count && this.permissions.SequenceEqual( other.permissions ) ) ) &&
-                !((this.groupNames != null) && !(this.groupNames.Count == other.groupNames.Count && this.groupNames.SequenceEqual( other.groupNames ) ) )
-            ) {
+                ListsEqual( this.permissions, other.permissions ) &&
+                ListsEqual( this.groupNames, other.groupNames );
+        }
+
+        /// <summary> Ordered, ordinal comparison of two string lists without enumerator allocations.
+        /// Both null compares equal; exactly one null compares unequal. </summary>
+        private static bool ListsEqual( List<string> a, List<string> b ) {
+            if ( Object.ReferenceEquals( a, b ) ) {
                 return true;
             }
-
-            return false;
+            if ( a == null || b == null || a.Count != b.Count ) {
+                return false;
+            }
+            for ( var i = 0; i < a.Count; i++ ) {
+                if ( !String.Equals( a[i], b[i] ) ) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary> Override </summary>
         public override int GetHashCode() {
             // Combines the field hashes with a fixed seed and multiplier. Overflow wraps silently
-            // because the default context is unchecked.
+            // because the default context is unchecked. Lists are folded in order by ListHash.
             var hashCode = 125719194;
             hashCode = hashCode * -1521134295 + EqualityComparer<String>.Default.GetHashCode( this.applicationId );
             hashCode = hashCode * -1521134295 + EqualityComparer<String>.Default.GetHashCode( this.tenantId );
             hashCode = hashCode * -1521134295 + EqualityComparer<String>.Default.GetHashCode( this.username );
-            hashCode = hashCode * -1521134295 + ( this.permissions == null ? 0 : this.permissions.Aggregate( 17, ( h, s ) => h * 31 + EqualityComparer<String>.Default.GetHashCode( s ) ) );
-            hashCode = hashCode * -1521134295 + ( this.groupNames == null ? 0 : this.groupNames.Aggregate( 17, ( h, s ) => h * 31 + EqualityComparer<String>.Default.GetHashCode( s ) ) );
+            hashCode = hashCode * -1521134295 + ListHash( this.permissions );
+            hashCode = hashCode * -1521134295 + ListHash( this.groupNames );
             hashCode = hashCode * -1521134295 + EqualityComparer<String>.Default.GetHashCode( this.sessionId );
             return hashCode;
         }
+
+        /// <summary> Ordered hash of a string list: 0 for null, otherwise seeded with 17 and
+        /// folded with a multiplier of 31, walking the list by index. </summary>
+        private static int ListHash( List<string> items ) {
+            if ( items == null ) {
+                return 0;
+            }
+            var h = 17;
+            for ( var i = 0; i < items.Count; i++ ) {
+                h = h * 31 + EqualityComparer<String>.Default.GetHashCode( items[i] );
+            }
+            return h;
+        }
     }
 }
